The SQLManager tests check only one store of a demo, one delete, and one failed insert. Several cache behaviours have no test. Storing a demo that is already cached again, as a rescan does, could duplicate its player, popup or chat rows. Deleting one demo could also remove other demos. After a failed insert, the manager might refuse the next demo. The round trip also leaves some stored fields unchecked, such as deaths and the chat message, name and time. Tests should cover all of these, so the demo cache cannot silently grow, lose data or stall.

The round-trip test builds a demo with one player, one popup and one chat command, all carrying an apostrophe. It checks that Demo2DB skips the demo until it is Scanned and stores it afterwards. It then reads the demo back into a fresh Demo that shares only the MD5 hash, checks a handful of fields, and deletes the demo. The failure test adds a temporary trigger that aborts every insert into Popup. It stores a demo with one empty popup and checks three things: the demo row is gone afterwards, one error message arrived, and IsInserting is false.

Several behaviours the cache depends on are never exercised. The round trip stores the demo through Demo2DB only once, yet a demo that is scanned again goes through it again. If the player, popup and chat rows are inserted without first clearing the old ones, the next DB2Demo would return two popups where there was one. A Player row with the same key might also make the insert fail. Neither outcome would show up in the present test. DeleteFromCache is run with only one demo in the database, so an overly broad delete that empties every table would still pass. The failure test stops right after the failed insert and never checks that the manager can still store anything. A transaction left open, or a flag left set, would break every later store while the test still passes.

The read-back assertions also skip fields that the setup fills in. The player's Deaths is set to 1 but never compared. The chat command's Message, Name and TimeString are set, but only Type and GameState are checked. I can add these assertions cheaply, because ChatList[7] is already used as a ServerCommand and Players[2] as a Player. I leave the popup's extra fields alone. The test only reaches them through IPopupEvent.Popup, and I should not assume the interface exposes AttackerID or Time, or that DB2Demo hands back a PopupEvent specifically.

For the rescan case I call Demo2DB a second time on the same demo after the first read-back, inside the same using block. Then I read into another fresh Demo and assert that Players, FragMessages and ChatList each hold exactly one entry. This holds whether Demo2DB replaces the rows or skips a demo that already exists. Either is acceptable; only duplication is not. With the demo as built, the first read gives one player at key 2, one popup and one chat entry at key 7. A second store that appended rows would give two popups, and Assert.Single would fail on them.

For deletion I add a separate fact with two demos. I give each its own temp file as well as its own GUID hash. That way the test does not depend on whether the cache keys demos by path or by hash, and a unique constraint on the file name cannot get in the way. Their FrameCount values are 10 and 20, and both demos are Scanned. I set FragMessages to an empty list explicitly, as the other tests assign it before storing. After both are stored, deleting the first must leave the second present. Reading the second back must give FrameCount 20, which shows its row is intact and not just its hash. The test then deletes the second demo so it leaves nothing behind, just as the round trip does.

For the failure path I store a second demo inside the same using block, after the refused one. It is Scanned and has an empty FragMessages list. The existing comment says a single popup is what makes Demo2DB attempt a Popup row, so with no popups the refusing trigger should never fire. DemoExist must then be true, and the demo is deleted again. The final Assert.Single(errors) now also shows that this second store reported no error. The message check stays exactly as it is, and I add a comment saying why it is still a single error. IsInserting is still read after dispose, so it covers the state after both stores.

The header comment at the top of the file lists what the tests check. It has to name the new checks: a second store must not duplicate rows, deleting one demo leaves others alone, and the manager keeps working after a failed insert. Without that, the summary would understate the file.

Nothing in the existing assertions is loosened or removed. The original Assert.Single on the popup text stays, as does the check that the demo is absent before it is Scanned. The collection attribute still keeps these tests from running in parallel with the rest of the Decoder tests. That matters more now, because another fact also touches the static IsInserting and the shared cache.

One remaining risk is that DeleteFromCache or DemoExist might compare by something other than the hash. Since the demos in each test get distinct files and distinct hashes, any reasonable keying still separates them. The existing comment already says deletion goes by hash.

@@ -2,7 +2,9 @@
  * Checks that SQLManager stores a demo only once it is in the Scanned state, that reading it back
  * fills a new Demo with the same MD5 hash, and that deleting it removes it from the cache. It also
  * checks that an insert failing part way through leaves no demo behind, reports its message once
- * through the error callback, and leaves IsInserting false.
+ * through the error callback, leaves IsInserting false and leaves the manager able to store the
+ * next demo. Storing the same demo again must not duplicate its rows, and deleting one demo must
+ * leave other cached demos in place.
  */
 using System;
 using System.Collections.Generic;
@@ -48,14 +50,59 @@
                 Assert.Equal(40, cached.FrameCount);
                 Assert.Equal("O'Neil", cached.Players[2].Name);
                 Assert.Equal(3, cached.Players[2].Kills);
+                Assert.Equal(1, cached.Players[2].Deaths);
                 Assert.Equal(Team.Axis, cached.Players[2].Team);
                 Assert.Equal("x was stabbed by O'Neil", Assert.Single(cached.FragMessages).Popup);
                 Assert.Equal(ServerCommandType.CHAT, cached.ChatList[7].Type);
                 Assert.Equal(GameStateType.GS_PLAYING, cached.ChatList[7].GameState);
+                Assert.Equal("hi", cached.ChatList[7].Message);
+                Assert.Equal("O'Neil", cached.ChatList[7].Name);
+                Assert.Equal("00:02", cached.ChatList[7].TimeString);
+
+                // A rescan stores the same demo again; its rows must be replaced or kept, never
+                // added a second time.
+                sql.Demo2DB(demo);
+                var again = new Demo(path) { MD5Hash = demo.MD5Hash };
+                sql.DB2Demo(again);
+                Assert.Single(again.Players);
+                Assert.Single(again.FragMessages);
+                Assert.Single(again.ChatList);
 
                 // The demo is deleted by its hash, so DemoExist is false afterwards.
                 sql.DeleteFromCache(demo);
                 Assert.False(sql.DemoExist(demo));
+            }
+        }
+
+        [Fact]
+        public void DeletingOneDemoLeavesOthersCached()
+        {
+            // Separate files and separate hashes keep the two demos apart however the cache keys
+            // them.
+            var first = new Demo(DecoderRulesTests.TempFile(".dm_84")) { MD5Hash = Guid.NewGuid().ToString("N"), FrameCount = 10, FragMessages = new List<IPopupEvent>() };
+            string secondPath = DecoderRulesTests.TempFile(".dm_84");
+            var second = new Demo(secondPath) { MD5Hash = Guid.NewGuid().ToString("N"), FrameCount = 20, FragMessages = new List<IPopupEvent>() };
+            first.SetDemoState(DemoState.Scanned);
+            second.SetDemoState(DemoState.Scanned);
+
+            using (var sql = new SQLManager(null))
+            {
+                sql.Demo2DB(first);
+                sql.Demo2DB(second);
+                Assert.True(sql.DemoExist(first));
+                Assert.True(sql.DemoExist(second));
+
+                sql.DeleteFromCache(first);
+                Assert.False(sql.DemoExist(first));
+                Assert.True(sql.DemoExist(second));
+
+                // The remaining demo still reads back its own values, not just its hash.
+                var cached = new Demo(secondPath) { MD5Hash = second.MD5Hash };
+                sql.DB2Demo(cached);
+                Assert.Equal(20, cached.FrameCount);
+
+                sql.DeleteFromCache(second);
+                Assert.False(sql.DemoExist(second));
             }
         }
 
@@ -77,10 +124,19 @@
                 // shows that the demo row is removed too.
                 sql.Demo2DB(demo);
                 Assert.False(sql.DemoExist(demo));
+
+                // After the failure the manager must still store the next demo; with no popups it
+                // never reaches the refusing trigger.
+                var next = new Demo(DecoderRulesTests.TempFile(".dm_84")) { MD5Hash = Guid.NewGuid().ToString("N"), FragMessages = new List<IPopupEvent>() };
+                next.SetDemoState(DemoState.Scanned);
+                sql.Demo2DB(next);
+                Assert.True(sql.DemoExist(next));
+                sql.DeleteFromCache(next);
             }
             // IsInserting is static, so it is read after the manager is disposed to show that the
             // failure did not leave it set.
             Assert.False(SQLManager.IsInserting);
+            // The second store reports nothing, so the refused popup is still the only error.
             Assert.Contains("database or disk is full", Assert.Single(errors));
         }
     }
